The UI manager checks the container's rect on every physics step to detect screen size or position changes. Each check looks up the container's RectTransform with GetComponent and reads its rect property up to twice, even when nothing has changed. When a change is found, refreshing the snapshot repeats both lookups. The check should do the least work per step: find the container's RectTransform once and read the rect once per step. The results must not change: the same snapshot values, the same event timing, and a new snapshot object on every change.

FixedUpdate runs once per physics step for the whole life of the scene. It first confirms that a snapshot exists. It then evaluates `GetUiContainer.GetComponent<RectTransform>().rect.size` and, because `||` short-circuits, evaluates `GetUiContainer.GetComponent<RectTransform>().rect.position` only when the sizes match. The usual case is that nothing changed, so the second clause runs almost every step. That makes two GetComponent calls and two reads of `rect` per step, and each rect read asks the engine to compute the rect again. None of this produces anything new: the container and its RectTransform stay the same object from the first step to the last.

When a difference is found, UpdateUIScreenRect does the lookups again. It calls GetComponent twice more and reads `rect` twice more, once for size and once for position. A single resize therefore costs three or four component lookups and three or four rect computations. All of them return values that FixedUpdate already had, because the layout cannot change between two lines of the same method.

My plan is to resolve the RectTransform once, keep it in a private static next to `uiContainer`, and hand it out through a small private accessor. FixedUpdate reads `rect` once into a local and compares size and position against that one value. The same value then goes straight into the snapshot. This cuts the steady-state cost from two lookups and two rect computations per step to one null check on the cached component and one rect computation.

The file already caches the container itself in `uiContainer` and the camera in `uiCamera`, each behind a getter that re-resolves the reference when it is null. The new cache follows the same pattern. Its getter refetches when the stored component compares equal to null, which is true for a destroyed engine object. If the container is torn down, `GetUiContainer` re-finds it, and the rect accessor fetches the new container's RectTransform on the next call. The two caches cannot drift apart: `uiContainer` is replaced only after the old object is destroyed, and the RectTransform is destroyed along with it. I keep the accessor private, so no caller elsewhere depends on it.

The public, parameterless UpdateUIScreenRect stays as it is, because GetScreenSize calls it and other code probably does too. It keeps its UpdateUiContainer call, reads the rect once, and passes the value to a private helper that builds the snapshot. That helper also serves FixedUpdate's change branch. The helper still allocates a new UIScreenRect on every change, as the existing comment promises, so anyone who holds the old snapshot keeps the old values. Handlers of OnSizeChanged still run after the snapshot is refreshed. Start's `pixelsPerUnit` line also switches to the cached component. This is not a hot path, but it keeps the container's RectTransform coming from a single place.

Take a container that stays at size 1080 by 1920 at position (-540, -960). Today every step fetches the component twice and computes the rect twice, finds both Vector2 comparisons equal, and does nothing else. With the change, each step does one cached-reference check and one rect computation, and still does nothing else. Now suppose the height changes to 2400. Today the step does one lookup and one rect read for the size comparison, which differs, so the position clause is skipped. UpdateUIScreenRect then does two more lookups and two more reads. With the change, the step reads the rect once, sees the size differ, and stores size (1080, 2400) and the position from that same rect. OnSizeChanged fires exactly once in both versions, and the snapshot holds identical values.

I considered an edge case in the public UpdateUIScreenRect. Before, it allocated the empty snapshot before calling UpdateUiContainer. It now allocates after the rect is read. The order matters only if the container or its RectTransform cannot be resolved, and in that case the method throws either way.

A test should resize the container's RectTransform and then step physics. It should check that OnSizeChanged fires once, that `uiScreenRect.size` and `uiScreenRect.position` equal the new rect, and that the snapshot is a different object from the one captured before the resize. A further step with no change must raise no event. The existing HelperTests and StartUpTests paths through Start and GetScreenSize should pass unchanged, since `pixelsPerUnit` still comes from the same `sizeDelta`.

@@ -198,7 +198,7 @@
 
         currentGameTimeScale = Time.timeScale;
 
-        pixelsPerUnit = uiContainer.GetComponent<RectTransform>().sizeDelta.y / 2 / Camera.main.orthographicSize;
+        pixelsPerUnit = GetUiContainerRect.sizeDelta.y / 2 / Camera.main.orthographicSize;
 
         GetScreenSize();
     }
@@ -262,6 +262,23 @@
     /// pixelsPerUnit and the camera lookup.
     /// </summary>
     static Transform uiContainer;
+    /// <summary>
+    /// RectTransform of uiContainer, fetched once and reused by FixedUpdate and UpdateUIScreenRect
+    /// instead of a GetComponent call on every physics step. Fetched again when the cached
+    /// component has been destroyed together with its container.
+    /// </summary>
+    static RectTransform uiContainerRect;
+    static RectTransform GetUiContainerRect
+    {
+        get
+        {
+            if (uiContainerRect == null)
+            {
+                uiContainerRect = GetUiContainer.GetComponent<RectTransform>();
+            }
+            return uiContainerRect;
+        }
+    }
     public static Transform GetUiContainer
     {
         get
@@ -827,14 +844,18 @@
     }
     public static void UpdateUIScreenRect()
     {
+        UpdateUiContainer();
+
+        // The rect is computed on each read, so it is read once and both fields share that value.
+        StoreUIScreenRect(GetUiContainerRect.rect);
+    }
+    static void StoreUIScreenRect(Rect rect)
+    {
         // A fresh snapshot object is built each time, so references to the old one keep the old
         // values.
         uiScreenRect = new UIScreenRect();
-
-        UpdateUiContainer();
-
-        uiScreenRect.size = GetUiContainer.GetComponent<RectTransform>().rect.size;
-        uiScreenRect.position = GetUiContainer.GetComponent<RectTransform>().rect.position;
+        uiScreenRect.size = rect.size;
+        uiScreenRect.position = rect.position;
     }
 
     public static Camera GetUICamera
@@ -915,10 +936,13 @@
     {
         if (uiScreenRect != null)
         {
-            if (uiScreenRect.size != GetUiContainer.GetComponent<RectTransform>().rect.size
-                || uiScreenRect.position != GetUiContainer.GetComponent<RectTransform>().rect.position)
-            {
-                UpdateUIScreenRect();
+            // One cached lookup and one rect read per step; the same value feeds the comparison
+            // and the refreshed snapshot.
+            Rect rect = GetUiContainerRect.rect;
+
+            if (uiScreenRect.size != rect.size || uiScreenRect.position != rect.position)
+            {
+                StoreUIScreenRect(rect);
 
                 if (OnSizeChanged != null)
                 {
